Every conversion override in OutputVocabListConverter carries its own copy of the code that shows a caught exception, and the copies disagree. Three of them show nothing when there is no type descriptor context. The ones in CanConvertTo and CanConvertFrom use the context unchecked, so a failure there without a context escapes as a second exception instead of giving false. Make error display follow one rule throughout, and make the two yes/no checks as short as the questions they answer. Without a context, a failed check should simply answer false. All other results, and the errors shown, must stay as they are.

Five catch blocks in this converter do the same job: take the context's instance, cast it to IPropertyObject and hand the exception to its DisplayProvider. The long cast-and-call expression is written out each time. Anyone who changes how an error reaches the user has to find all five and keep them in step, and they are already out of step.

The difference is the context check. GetStandardValues, ConvertTo and ConvertFrom wrap the call in a test for a null context and otherwise drop the error quietly. CanConvertTo and CanConvertFrom go straight to context.Instance. In those two, if the base call throws while context is null, the catch block itself throws a NullReferenceException, which replaces the original error and leaves the method. The return of false that the local variable was prepared for is never reached.

I want one private method that holds the rule: with a context, display the error through its instance; without one, do nothing. I take the guarded form as the rule because three of the five places already follow it, and because a catch block that exists to turn a failure into a plain answer should not fail for want of somewhere to display it. Keeping the two unguarded copies as they are would avoid any difference in behaviour, but it would also leave the repeated expression in place and keep the inconsistency alive, so I accept this one narrow difference and state it openly.

The two yes/no checks are also longer than their content. Each declares a boolean, sets it to false, assigns it in one of two branches and returns it at the end, and the two even spell the variable differently, convertible and convertable. The actual question is a single expression: the type is the one handled here, or the base class says yes. I return that expression from the try block and return false from the catch block, so the success answer and the failure answer each sit where they are decided.

The short-circuit operator keeps the evaluation as it is now. For CanConvertTo with typeof(Int32), the present code sets convertible to true and never calls the base class; the new expression is true on its left side and does not call it either. For typeof(String), both forms return whatever base.CanConvertTo returns. CanConvertFrom mirrors this with typeof(String) as the accepted type and the base class deciding everything else.

The failing case shows the one visible difference. Take CanConvertTo with a null context and a null destination type. The comparison with typeof(Int32) is false, so the base class is asked, and depending on the framework version it probably either throws on the null type or answers false. If it throws, the present code reaches context.Instance on a null reference and the caller gets a NullReferenceException from the catch block. With the shared method the error is dropped and the caller gets false. With a real context, the same failure is displayed and gives false both before and after.

I leave two things alone on purpose. The cast to IPropertyObject stays a hard cast, so an instance of some other type still fails with an InvalidCastException, and a context whose Instance is null still fails on DisplayProvider. Softening those would hide wiring mistakes, and it is a separate decision from removing the duplication. I also keep a catch block in every override instead of passing delegates to a general wrapper: the fallbacks differ between a collection, text, an object and a boolean, and a wrapper would make such short methods harder to read.

The three guarded overrides keep their results. GetStandardValues still goes on to return a collection over list.Values after an error, with whatever was filled in before the failure. ConvertTo still returns text and ConvertFrom still returns result after the catch block, so neither fallback value is touched. Only the way the error is handed over is shared.

Output applies this converter through a TypeConverter attribute, so it is probably reached mostly through a property grid that supplies a context, and the null-context path is the rare one. None of the public overrides changes its signature, and the new method is private and static because it needs nothing from the converter itself, so that use is not affected.

A test should pin down both halves of the rule. With a stub context whose instance records the errors it is given, a forced failure should be recorded exactly once and the override should return its usual fallback. With a null context, CanConvertTo and CanConvertFrom given a null type should both return false and throw nothing. It is also worth asserting that CanConvertTo accepts typeof(Int32) and CanConvertFrom accepts typeof(String) without any context, since those are the answers the shortened expressions must keep.

@@ -57,10 +57,7 @@
 			{
 				// If filling fails partway, the error is shown and whatever entries were added are
 				// still returned.
-				if (context != null)
-				{
-					((IPropertyObject) context.Instance).DisplayProvider.DisplayError(error);
-				}
+				ReportError(context, error);
 			}
 			return new TypeConverter.StandardValuesCollection(list.Values);
 		}
@@ -74,23 +71,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			bool convertible = false;
 			try
 			{
-				if (destinationType == typeof(Int32))
-	            {
-	                convertible = true;
-	            }
-	            else
-	            {
-	                convertible = base.CanConvertTo(context, destinationType);
-	            }
+				return destinationType == typeof(Int32) || base.CanConvertTo(context, destinationType);
 			}
 			catch(Exception error)
 			{
-				((IPropertyObject) context.Instance).DisplayProvider.DisplayError(error);
+				ReportError(context, error);
+				return false;
 			}
-			return convertible;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -124,10 +113,7 @@
 			}
 			catch(Exception error)
 			{
-				if (context != null)
-				{
-					((IPropertyObject) context.Instance).DisplayProvider.DisplayError(error);
-				}
+				ReportError(context, error);
 			}
 			return text;
 		}
@@ -135,23 +121,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			bool convertable = false;
 			try
 			{
-				if (sourceType == typeof(String))
-	            {
-                    convertable = true;
-	            }
-				else
-				{
-					convertable = base.CanConvertFrom(context, sourceType);
-				}
+				return sourceType == typeof(String) || base.CanConvertFrom(context, sourceType);
 			}
 			catch(Exception error)
 			{
-				((IPropertyObject) context.Instance).DisplayProvider.DisplayError(error);
+				ReportError(context, error);
+				return false;
 			}
-            return convertable;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -173,12 +151,21 @@
             }
             catch (Exception error)
             {
-                if (context != null)
-                {
-                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(error);
-                }
+                ReportError(context, error);
             }
             return result;
         }
+
+		/// <summary>
+		/// Shows the error through the display provider of the context's instance. Without a context
+		/// there is nowhere to show it, and the error is dropped.
+		/// </summary>
+		private static void ReportError(ITypeDescriptorContext context, Exception error)
+		{
+			if (context != null)
+			{
+				((IPropertyObject) context.Instance).DisplayProvider.DisplayError(error);
+			}
+		}
 	}
 }
